Combat numbers cannot be explained after the fact. A projectile hit returns only its final damage, so nobody balancing the game can tell attack, defence, the random roll and the 0-or-1 fallback apart. Player attack hides its level and skill multipliers, a player's HP can be cut to a lower maximum unnoticed, and enemy melee attack silently becomes 0 when the projectile attack was not worked out first. Let a developer opt in to readable messages covering these cases. With nobody listening, nothing should be written, and all results must stay as they are.

The formulas here hand back bare numbers, and the interesting part of each is gone by the time the caller has it. The worst case is calcDamageFromProjectile. It multiplies f by cUtil.randomFloat(0.85f, 1.15f) inside the int cast and never stores the roll, so a surprising damage value cannot be traced to a high roll, a strong attack or weak defence. It may even come from the coin toss below, which replaces anything at or under zero with 0 or 1.

A returned 1 shows this well. It can be a real result that truncated to 1, or it can be the fallback after nothing was left of the attack. Those call for opposite balancing decisions, yet they look identical. The only place that knows which one happened is the formula itself, so the explanation has to be produced there and not by whoever receives the damage.

The melee formula has a different weakness. Its name ends in ENSURECALCPROJECTILEFIRST, and it returns mAttackProjectile times COMBAT_ENEMY_ATTACKMULT_MELEE. If the order is broken and the field still holds 0, the answer is 0 and the enemy's melee attack is harmless. The rule lives in a name and nothing speaks up when it is ignored. I want a warning there that gives the level and says which calculation should come first.

For the channel I choose a public static delegate, mDiagnosticLog, that takes a string and is null by default. The game settings create the manager with a plain new and keep no reference in that statement, while the constructor stores the object in mInstance, which is probably typed as the base class. An instance field would therefore be awkward to reach without a cast. A static one can be set before the manager exists and survives its replacement. Writing straight to the console or to an engine logger would tie the formulas to one host, and the tests construct this class directly.

The silent default matters because damage is probably calculated often during a fight. Every call site checks the delegate for null before it calls reportFormula, so the argument array, the boxing and the formatting are only paid for when someone listens. I leave the check at the call sites on purpose: inside the helper it would come too late, since the arguments are built before the call.

Text is formatted with the invariant culture. Otherwise a machine with a comma as decimal separator would write a roll as 1,07 in a line that already uses commas between its values, and two developers comparing output would read different text for the same hit.

Keeping the results identical is the main constraint on the arithmetic. In the player attack I name the level and skill factors levelMult and skillMult and multiply them in the same order as today, then apply COMBAT_PLAYER_ATTACKMULT_OVERALL and add COMBAT_PLAYER_ATTACK_BASE. In the damage formula the roll moves into a local, but it is still drawn exactly once and still before the coin toss, and the toss still happens only when the truncated value is at or below zero. The sequence of random draws is therefore the same whether or not anyone listens.

Take a hit on an enemy where mPrecalculatedAttack is 20, f is still 20 at the roll, and the roll is 1.07. The present lines compute 21.4, truncate it and return 21 with no trace. The new lines also return 21, and a listener receives "Projectile damage 21 to enemy: attack 20, 20 after defence, roll x1.07".

Now take a player hit with a precalculated attack of 10, where f stands at -4 when it reaches the roll, and a roll of 1.1. The product is -4.4, truncation gives -4, and the coin toss decides between 0 and 1. That is so today and remains so. The message adds that nothing was left and that the value is 0 or 1 at even odds. I word it that way and do not blame defence outright, because a small positive attack such as 0.9 can also truncate to 0 without defence doing much.

Projectiles from map objects leave the method early, so they need their own message; without it a listener would see gaps among the hits. That branch keeps its calculation of mStatTHP times MAPOBJECT_COMBAT_PROJECTILEATTACK_THPPERCENT and merely holds the value long enough to report it. In calcTHP_Player I report only when current HP is actually cut, since that is the moment a player loses something; an ordinary recalculation stays quiet. The old HP is saved first and the clamp is applied before the message goes out, so a listener that throws cannot leave HP above the maximum.

The melee warning tests for exactly 0, the value of a numeric field nobody has set. Comparing against a freshly computed projectile attack would also catch a stale value after a level change, but it would complain about any enemy whose projectile attack is deliberately set to something else, and I cannot rule that out from here. The return value stays at 0 in the bad case; repairing the order inside the formula would change enemy strength, which is a separate decision.

Tests should pin down that a listener gets one message per projectile hit and that the damage in it matches the returned value, for normal, fallback and map object hits. They should also check that an mAttackProjectile of 0 yields both a result of 0 and the warning, that a positive one yields no warning, and that an HP cut names the old and new values. Because the delegate is static, each test must set it back to null, and tests that use it should not run in parallel with others that do. The existing assertions on calcEXPTNL are unaffected, as experience thresholds are not part of this.

@@ -8,6 +8,21 @@
 /// </summary>
 public class cFormulaManagerTQ : cFormulaManager
 {
+    /// <summary>
+    /// Optional receiver for messages that explain combat results: player attack, projectile damage,
+    /// player HP cut to a lower maximum, and enemy melee attack worked out too early. Null by
+    /// default, in which case nothing is formatted. Static, so it can be set before the manager is
+    /// created.
+    /// </summary>
+    public static System.Action<string> mDiagnosticLog = null;
+
+    // Formats with the invariant culture, so numbers read the same on every machine. Call only when
+    // mDiagnosticLog is not null: checking first also avoids building the arguments for nobody.
+    private static void reportFormula(string formatIn, params object[] argsIn)
+    {
+        mDiagnosticLog(string.Format(System.Globalization.CultureInfo.InvariantCulture, formatIn, argsIn));
+    }
+
     public cFormulaManagerTQ()
     {
         mInstance = this;
@@ -21,10 +36,18 @@
 
         // Level and skill each add one step before scaling, so at level 0 the attack is still
         // multiplied by 1 + FROMLEVEL.
-        f = f * (1 + (p.mLevel + 1) * cGameSettings.COMBAT_PLAYER_ATTACKMULT_FROMLEVEL);
-        f = f * (1 + (p.mSkill_CurrentCombatSkill.mLevel + 1) * cGameSettings.COMBAT_PLAYER_ATTACKMULT_FROMSKILL);
+        float levelMult = 1 + (p.mLevel + 1) * cGameSettings.COMBAT_PLAYER_ATTACKMULT_FROMLEVEL;
+        float skillMult = 1 + (p.mSkill_CurrentCombatSkill.mLevel + 1) * cGameSettings.COMBAT_PLAYER_ATTACKMULT_FROMSKILL;
 
-        return f * cGameSettings.COMBAT_PLAYER_ATTACKMULT_OVERALL + cGameSettings.COMBAT_PLAYER_ATTACK_BASE;
+        float attack = f * levelMult * skillMult * cGameSettings.COMBAT_PLAYER_ATTACKMULT_OVERALL + cGameSettings.COMBAT_PLAYER_ATTACK_BASE;
+
+        if (mDiagnosticLog != null)
+        {
+            reportFormula("Player projectile attack {0}: {1} before multipliers, level {2} x{3}, skill level {4} x{5}",
+                attack, f, p.mLevel, levelMult, p.mSkill_CurrentCombatSkill.mLevel, skillMult);
+        }
+
+        return attack;
     }
 
     public override float calcAttack_Projectile_Enemy(cEntity sourceEnemyIn)
@@ -42,7 +65,17 @@
 
         // Projectiles from map objects ignore attack and defence and deal a fixed fraction of the
         // target's max HP.
-        if (p.mSourcedFromMapObject) return hitEntityIn.mStatTHP * cGameSettings.MAPOBJECT_COMBAT_PROJECTILEATTACK_THPPERCENT;
+        if (p.mSourcedFromMapObject)
+        {
+            float mapObjectDamage = hitEntityIn.mStatTHP * cGameSettings.MAPOBJECT_COMBAT_PROJECTILEATTACK_THPPERCENT;
+
+            if (mDiagnosticLog != null)
+            {
+                reportFormula("Map object projectile damage {0}: fixed share of max HP {1}", mapObjectDamage, hitEntityIn.mStatTHP);
+            }
+
+            return mapObjectDamage;
+        }
 
         float f = p.mPrecalculatedAttack;
 
@@ -56,12 +89,23 @@
         }
 
         // The int cast truncates after the ±15% roll, so 20 × 1.07 = 21.4 becomes 21.
-        f = (int)(f * cUtil.randomFloat(0.85f, 1.15f));
+        float attackAfterDefence = f;
+        float roll = cUtil.randomFloat(0.85f, 1.15f);
+        f = (int)(attackAfterDefence * roll);
 
         // A hit that defence cancels still deals 0 or 1 at even odds, so damage is never negative.
-        if (f <= 0.0f)
+        bool nothingLeft = f <= 0.0f;
+        if (nothingLeft)
         {
             f = cUtil.randomBool() ? 0 : 1;
+        }
+
+        if (mDiagnosticLog != null)
+        {
+            reportFormula("Projectile damage {0} to {1}: attack {2}, {3} after defence, roll x{4}{5}",
+                f, hitEntityIn.mPlayerData != null ? "player" : "enemy",
+                p.mPrecalculatedAttack, attackAfterDefence, roll,
+                nothingLeft ? ", nothing left so 0 or 1 at even odds" : "");
         }
 
 
@@ -74,7 +118,17 @@
         e.mStatTHP = (cGameSettings.PLAYER_HP_THP_BASE + e.mPlayerData.mLevel * e.mPlayerData.mLevel * cGameSettings.PLAYER_HP_THP_MULT) * e.mPlayerData.mEquipBuffTotal_HPMult;
 
         // Clamps current HP down if the new maximum is lower.
-        if (e.mStatHP > e.mStatTHP) { e.mStatHP = e.mStatTHP; }
+        if (e.mStatHP > e.mStatTHP)
+        {
+            float hpBefore = e.mStatHP;
+            e.mStatHP = e.mStatTHP;
+
+            if (mDiagnosticLog != null)
+            {
+                reportFormula("Player HP cut from {0} to new maximum {1}: level {2}, equipment HP x{3}",
+                    hpBefore, e.mStatTHP, e.mPlayerData.mLevel, e.mPlayerData.mEquipBuffTotal_HPMult);
+            }
+        }
     }
 
     public override int calcTHP_Enemy(cEntityData entityData)
@@ -113,6 +167,14 @@
 
     public override float calcEntityDayaAttack_Enemy_Melee_ENSURECALCPROJECTILEFIRST(cEntityData entityDataIn)
     {
+        // A stored projectile attack of 0 most likely means the projectile formula has not run for
+        // this entity yet. The melee attack is then 0 as well, which is easy to miss in play.
+        if (entityDataIn.mAttackProjectile == 0 && mDiagnosticLog != null)
+        {
+            reportFormula("WARNING: enemy melee attack is 0 at level {0} because the projectile attack is 0; run calcEntityDayaAttack_Enemy_Projectile first",
+                entityDataIn.mLevel);
+        }
+
         return entityDataIn.mAttackProjectile * cGameSettings.COMBAT_ENEMY_ATTACKMULT_MELEE;
     }
 
